Saving changes to an existing domain connection setting can rename it to a domain name that another setting already holds. Settings are looked up by that name, so this makes lookups ambiguous. Such an update should be refused with "Domain name already registered", while ordinary updates keep working.

Update validates the object it is given, opens a unit, hands the object to the repository and commits. Nothing in that path asks whether the domain name belongs to a different setting. Callers find settings by name: the tests call Retrieve(DomainName) and add one only when that gives null. Two rows sharing a name would leave such a lookup without a clear answer. The storage layer might refuse the duplicate itself, which still has to be checked, but this method shouldn't depend on it.

I want the check after Validate and before the write, using the repository's own lookup by name. Finding a row isn't enough to refuse, because an update that keeps its name will normally find itself. Only a row with a different DomainConnectionSettingsID counts as a conflict. I throw InvalidOperationException because the caller is asking for something the stored state doesn't allow.

The lookup could share the writing unit, but the repository may track what it reads, and loading the stored row just before updating another object with the same ID could then clash. A separate unit, disposed before the write begins, avoids that. The cost is a small window in which another writer could take the name between the two units; I accept that for settings that are probably edited rarely. The header comment says Add, Update, Delete, Retrieve and RetrieveAll each open their own unit, so it has to mention the extra one.

Take setting 1 named "alpha" and setting 2 named "beta", both otherwise valid. Updating setting 2 to "alpha" goes straight to the repository today and is committed if storage allows it; with the check it throws and the writing unit is never opened. Updating setting 2 while keeping "beta" finds ID 2, matches, and is written as before. A test should pin both cases, plus a rename to an unused name. If duplicates are already stored, one of them may be refused until it gets a free name. Callers must also pass the real ID, which an update probably needs anyway.

@@ -1,7 +1,8 @@
 /*
  * Manages stored domain connection settings and runs directory queries with them. Add, Update,
  * Delete, Retrieve and RetrieveAll each open their own unit from the host unit-of-work factory,
- * and the ones that write commit before the unit is disposed. Delete also removes the certificate
+ * and the ones that write commit before the unit is disposed. Update opens a further unit first, to
+ * check that the name is not taken by another setting. Delete also removes the certificate
  * of an externally authenticated setting. TestConnection, FetchDomainDNs and
  * SearchAccountsByOuWithLdapDistinguishedNames reach the directory through the LDAP searcher code
  * and return failures as the exception side of a Result instead of throwing.
@@ -107,8 +108,20 @@
             });            
         }
 
+        /// <summary>
+        /// A name held by a setting with another ID is refused before anything is written; keeping
+        /// the current name is fine. The check has its own unit, disposed before the write, so the
+        /// stored row it reads cannot clash with the object being updated.
+        /// </summary>
         public void Update(DomainConnectionSettings obj) {
             obj.Validate();
+            using (var checkUnit = _hostUnitOfWorkFactory.Create()) {
+                var domainWithSameName = checkUnit.DomainsConnectionSettings.Retrieve(obj.DomainName);
+                if (domainWithSameName != null &&
+                    domainWithSameName.DomainConnectionSettingsID != obj.DomainConnectionSettingsID)
+                    throw new InvalidOperationException("Domain name already registered");
+            }
+
             using (var hostUnit = _hostUnitOfWorkFactory.Create()) {
                 hostUnit.DomainsConnectionSettings.Update(obj);
                 hostUnit.Commit();
